A product lookup in the Windows uninstall list returns whichever matching entry happens to be listed first. If an add-on's name contains the product's name, or an older version left its entry behind, callers can get the wrong install location, version and application id, and the installer works from exactly those values.

When several entries in one list match, the lookup should prefer the entry whose name equals the requested one, and after that the highest display version. Only a remaining tie should fall back to listing order. Matches in the 64-bit list should still win over the 32-bit one, and a single match should give the same result as today.

`GetProductInfoFromRegistry` walks the subkeys of an uninstall list and returns from inside the loop as soon as `nameMatches && publisherMatches` holds. The answer is therefore the first match in whatever order `GetSubKeyNames` yields the keys. That order follows key names, which are often GUIDs, and says nothing about which entry is the product the caller meant. Nothing tells the caller that another entry matched as well.

This matters most with `partialMatch`, where the display name only has to contain the requested text, so one product name can easily match its add-ons too. The installer's service searches this way and takes `InstallLocation`, `ApplicationId` and `DisplayVersion` from the result. If the wrong entry comes first, all three values are consistent with each other and still describe the wrong product. A full-name search is less exposed, but two entries with the same display name and different versions are just as ambiguous there.

Take a partial search for "Sample Suite" where the list yields "Sample Suite Plugins" at 2.0.0 first and "Sample Suite" at 8.1.0 second. The present code returns the plugins entry and never looks at the second. With the new lines the plugins entry becomes `best`, then the second candidate is compared with it: its name equals the search text and the other's does not, so it takes over and 8.1.0 is returned with its own location and key name.

The second rule covers leftovers. If the entries are "Sample Suite" at 8.9.0 followed by "Sample Suite" at 8.10.0, today's answer is 8.9.0. Both names are equal to the search text, so the version decides and 8.10.0 wins. The comparison has to be numeric, because as plain text "8.10.0" sorts before "8.9.0". I parse with `System.Version`, written with its namespace because the class has a string property called `Version` that would otherwise capture the simple name in an expression.

Display versions are free text, so some will be missing or will not parse. A missing value, or something like "8.1-beta", ranks below any version that can be read, and two unreadable ones compare as equal. A candidate only replaces `best` when it is strictly better, so every tie keeps the entry listed first, which is today's answer. One small quirk is that `System.Version` puts 8.1 below 8.1.0. Those almost certainly denote the same release, so I see no need to normalise them.

I considered returning all matches and letting callers choose, but then each caller would need the same ranking, and the existing callers expect one product or null. Another option is to stop at the first entry whose name equals the text, which would fix the add-on case but not the stale version. Keeping the choice inside the lookup means the signature and the shape of the result stay as they are. It does cost reading the rest of a list after the first match, but a search that finds nothing already goes through every entry, so this adds no new worst case.

The ranking applies within one list, and `best` is returned once that list has been read. Comparing across both lists would let a higher 32-bit version displace a 64-bit installation, which is a different policy from the current one, where any earlier 64-bit match ends the search. So `best` is declared inside the outer loop, and the 32-bit list is only reached when the 64-bit one gave nothing.

There is a limit worth stating. If no entry equals the search text and several different products contain it, the highest version wins even though it may belong to a sibling product. The search text alone cannot separate them, and a predictable rule is still better than key order. The method's summary has to describe the ranking and the order of the lists, since callers can now rely on both.

A test should pin down the exact name beating a partial one in either listing order, 8.10.0 beating 8.9.0, a readable version beating a missing one, and a full tie keeping the first entry. A single match should come back with the same fields as before. The method reads the local machine's registry directly, so such a test probably needs temporary uninstall entries on a Windows machine, or has to reach the private comparison through reflection.

@@ -25,6 +25,9 @@
         /// Finds the installed product by display name (and publisher, where one is given) in the 64-bit uninstall list,
         /// also in the 32-bit one when <paramref name="combineWith32BitDatabase"/> is set. With
         /// <paramref name="partialMatch"/> the display name only has to contain <paramref name="displayName"/>.
+        /// When several entries of one list match, an entry whose display name equals <paramref name="displayName"/> goes
+        /// before one that only contains it, then the highest display version wins, then the entry listed first. A match
+        /// in the 64-bit list always goes before one in the 32-bit list.
         /// Null when it is not installed or not on Windows.
         /// </summary>
         public static YouviProductInfo GetProductInfoFromRegistry(string displayName, string publisher, bool combineWith32BitDatabase = false, bool partialMatch = false)
@@ -45,6 +48,7 @@
                 {
                     continue;
                 }
+                YouviProductInfo best = null;
                 foreach (string name in uninstall.GetSubKeyNames())
                 {
                     using RegistryKey product = uninstall.OpenSubKey(name);
@@ -61,7 +65,7 @@
                         || string.Equals(productPublisher, publisher, StringComparison.OrdinalIgnoreCase);
                     if (nameMatches && publisherMatches)
                     {
-                        return new YouviProductInfo
+                        YouviProductInfo candidate = new YouviProductInfo
                         {
                             ApplicationId = name,
                             DisplayName = productName,
@@ -69,10 +73,47 @@
                             Publisher = productPublisher,
                             InstallLocation = product.GetValue("InstallLocation") as string,
                         };
+                        if (best == null || IsBetterMatch(candidate, best, displayName))
+                        {
+                            best = candidate;
+                        }
                     }
+                }
+                if (best != null)
+                {
+                    return best;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether <paramref name="candidate"/> fits the search for <paramref name="displayName"/> strictly better than
+        /// <paramref name="current"/>: an equal name goes before a partial one, then the higher display version wins.
+        /// </summary>
+        private static bool IsBetterMatch(YouviProductInfo candidate, YouviProductInfo current, string displayName)
+        {
+            bool candidateIsExact = string.Equals(candidate.DisplayName, displayName, StringComparison.OrdinalIgnoreCase);
+            bool currentIsExact = string.Equals(current.DisplayName, displayName, StringComparison.OrdinalIgnoreCase);
+            if (candidateIsExact != currentIsExact)
+            {
+                return candidateIsExact;
+            }
+            return CompareDisplayVersions(candidate.DisplayVersion, current.DisplayVersion) > 0;
+        }
+
+        /// <summary>
+        /// Compares two display versions by number. A missing or unreadable version ranks below every readable one.
+        /// </summary>
+        private static int CompareDisplayVersions(string left, string right)
+        {
+            bool leftIsReadable = System.Version.TryParse(left, out System.Version leftVersion);
+            bool rightIsReadable = System.Version.TryParse(right, out System.Version rightVersion);
+            if (leftIsReadable && rightIsReadable)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+            return leftIsReadable.CompareTo(rightIsReadable);
+        }
     }
 }
